The hit area of a stacked spline fragment is fixed. Both curves always get a hit stroke exactly 3 wider than the drawn line, and the band between them always takes hits. Charts used by touch need a more generous stroke, and charts where something behind the band should stay reachable need only the curves to respond. Internal chart code should be able to choose, per fragment view, how much wider the hit strokes are and whether the band takes part in hit testing. A fragment that sets nothing must behave exactly as today, and normal drawing must not change.

The view keeps a second set of paths for hit testing: hitPolyline0, hitPolygon01 and hitPolyline1. The hit setup gives both hit curves the hit brush and a stroke thickness of this.Model.ActualThickness + 3.0, and RenderOverride draws all three paths whenever isHitContext is true. Nothing on the view influences either decision. The 3.0 is a literal written twice, and the RenderPath call for the band in the hit branch is unconditional.

That is a sensible default but a poor fit for two situations. With a thin line on a touch screen, a hit stroke of 4 is small for a finger. And because the band is painted into the hit pass as a solid region, a pointer anywhere between the two curves lands on this fragment, even when the chart's author only cares about the lines. Both come down to the same missing thing, a way to shape the fragment's hit area, so I want to handle them together.

I add two internal settings on the view. HitStrokePadding is a double that starts at 3.0 and replaces the literal. IsBandHitVisible is a bool that starts at true and decides whether the band is drawn in the hit pass. They belong together in practice: once the band stops responding, the curves are the only target left, and that is exactly when someone wants a wider stroke on them.

For the band I consider two other ways. One is to leave the hit band's geometry empty during the hit setup when the band is switched off. That ties the answer to the moment the setup last ran, and a later switch back on would find an empty path until it ran again. The other is to make the hit fill transparent, but I would then depend on how the hit pass treats a transparent fill, which would still have to be checked. Skipping the RenderPath call is the most direct choice: the path stays fully prepared, and the setting is read at the moment of drawing.

For the stroke, I compute the hit thickness once into a local and assign it to both curves. The two assignments are meant to be equal today, and with a setting involved I prefer that they cannot drift apart. A separate padding for each curve is possible, but nothing here suggests that the lower and upper curve deserve different treatment, so a single value is enough.

Some concrete values. With an ActualThickness of 1, the present lines give each hit curve a stroke of 4. Under the new lines an untouched view still gives 1 + 3.0, so 4 again. Setting the padding to 9 gives 10, and setting it to 0 gives 1, a hit stroke precisely as wide as the drawn line. With an ActualThickness of 2 and the default padding the result is 5 both before and after.

Bad padding values need an answer. A padding of -2 on a line of thickness 1 would otherwise produce a stroke thickness of -1, which means nothing useful. The setter therefore keeps the value only when it is at least 0.0 and stores 0.0 in every other case. Because a comparison with NaN is false, NaN also becomes 0.0 without a separate test. I coerce rather than throw because this is a tolerance for pointing, and a slightly too narrow target is a milder outcome than a chart that fails to build.

There is one combination that leaves nothing to hit: band off, padding 0 and a line thickness of 0. I let it stand, since each of those values has to be chosen deliberately and together they say plainly that the fragment should not respond. Timing also deserves a word in the comments. Neither setter asks for a redraw. The padding is used the next time the hit appearance is set up, and the band setting the next time the hit pass is drawn, so code that changes them on a live chart probably has to trigger a refresh itself.

Ordinary drawing is untouched by design. The new condition sits inside the branch taken when isHitContext is true, and the padding only reaches hitPolyline0 and hitPolyline1. The order in the hit pass also stays as it is: when the band is drawn, it still comes before the two curves. The existing comments do need attention, because they state a fixed 3 and say without qualification that the band is drawn first, so I reword them along with the file's opening summary.

A test should first pin the defaults: with thickness 1, both hit strokes are 4 and the hit pass draws three paths, the band first. Next, a padding of 9 gives 10 on both curves, while -2 and NaN both read back as 0. Finally, with the band switched off, the hit pass draws only the two curves, a normal pass on the same view still draws the band, and switching it on again brings the hit band back without another hit setup.

@@ -3,6 +3,7 @@
  * plus hit-test twins. The visible paths are filled from outside, through the internal fields or
  * the bucket calculator created here. SetupHitAppearanceOverride copies their geometry into the
  * hit paths and widens the strokes, and RenderOverride draws whichever set the hit flag asks for.
+ * HitStrokePadding and IsBandHitVisible shape the hit area only; the visible paths ignore them.
  */
 using Infragistics.Portable.Graphics;
 using Infragistics.Controls.Charts;
@@ -27,6 +28,47 @@
         internal Path hitPolyline0 = new Path();
         internal Path hitPolygon01 = new Path();
         internal Path hitPolyline1 = new Path();
+
+        private double _hitStrokePadding = 3.0;
+        /// <summary>
+        /// How much wider than the drawn line the hit strokes of both curves are. The default is 3.
+        /// Negative values and NaN are stored as 0, which makes the hit stroke as wide as the line.
+        /// </summary>
+        /// <remarks>
+        /// Read when the hit appearance is set up. Setting it does not request a redraw.
+        /// </remarks>
+        internal double HitStrokePadding
+        {
+            get
+            {
+                return this._hitStrokePadding;
+            }
+            set
+            {
+                // The comparison is false for NaN as well, so NaN also ends up as 0.
+                this._hitStrokePadding = value >= 0.0 ? value : 0.0;
+            }
+        }
+
+        private bool _isBandHitVisible = true;
+        /// <summary>
+        /// Whether the band between the two curves takes hits. The default is true. When false,
+        /// only the widened curves respond.
+        /// </summary>
+        /// <remarks>
+        /// Read each time the hit paths are drawn. Setting it does not request a redraw.
+        /// </remarks>
+        internal bool IsBandHitVisible
+        {
+            get
+            {
+                return this._isBandHitVisible;
+            }
+            set
+            {
+                this._isBandHitVisible = value;
+            }
+        }
 
         public SplineFragmentView(SplineFragment model)
             : base(model)
@@ -75,12 +117,13 @@
             this.hitPolyline1.Data = this.polyline1.Data;
 
             this.hitPolyline0.Stroke = hitBrush;
-            // The hit stroke is 3 wider than the drawn line, so a thickness of 1 gives a hit
-            // stroke of 4.
-            this.hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3.0;
+            // The hit stroke is wider than the drawn line by the padding, so a thickness of 1 with
+            // the default padding of 3 gives a hit stroke of 4.
+            double hitThickness = this.Model.ActualThickness + this.HitStrokePadding;
+            this.hitPolyline0.StrokeThickness = hitThickness;
 
             this.hitPolyline1.Stroke = hitBrush;
-            this.hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3.0;
+            this.hitPolyline1.StrokeThickness = hitThickness;
 
             this.hitPolygon01.Fill = hitBrush;
             // Opacity 1.0 here, as the line fragment fills its hit band.
@@ -100,10 +143,14 @@
                 return;
             }
 
-            // The band is drawn first in both branches so the two curves sit over it.
+            // Where the band is drawn, it comes first so the two curves sit over it. The hit
+            // branch leaves it out when the band should not take hits.
             if (isHitContext)
             {
-                context.RenderPath(hitPolygon01);
+                if (this.IsBandHitVisible)
+                {
+                    context.RenderPath(hitPolygon01);
+                }
                 context.RenderPath(hitPolyline0);
                 context.RenderPath(hitPolyline1);
             }
